Replaying a page note gives no feedback when the note's data is off. A Move sample that arrives before any Down is drawn as a line from wherever the last point happened to be, which is the top-left corner on a fresh player. A sample whose state is neither Down, Move nor Up is passed over without a word. A note whose last stroke never gets an Up goes unremarked. Playback should keep drawing exactly as it does now, but it should report these anomalies, and the end of play, through the standard trace output so stray lines and odd replays can be traced back to particular samples.

The player works through oPageNote.Data one sample at a time with a cursor, currentid, that it keeps between calls. A Down sample first sets PreviousPoint to its own scaled position and then draws a zero-length segment. A Move sample draws a segment from PreviousPoint to its position, and DrawInkStrokeGraphics then moves PreviousPoint there. Up samples draw nothing. In the first overload they only advance the cursor, and in the second overload they end the call. Anything else just falls through the if chain, and the cursor moves on.

Nothing in this file writes a single line of diagnostic output, and several situations quietly produce wrong-looking ink. The clearest one comes from PreviousPoint being initialised with new Point(), which is (0, 0). Take a note whose first sample is a Move at (120, 80). Today the first call draws a segment from (0, 0) to (120, 80), a diagonal from the corner of the label, and nothing says why. The same thing happens after an Up: a Move with no new Down joins the previous stroke's last point to the new position. The segment-drawing logic is right; the data is the problem, and the player is the only place that sees the sample order as it plays.

A second case is a State value outside the three TriggerType members. Both overloads step over such a sample. In the first overload it costs one silent call. In the second it advances currentid at the bottom of the loop as if it were a Down or Move. A third case is a note whose last stroke has no Up. The second overload's own comment already says the loop then runs to the end of Data in one call, but at completion nobody learns that the stroke was left open.

I want to report these through System.Diagnostics.Trace, writing under one category so the output can be filtered. Trace is the standard-library choice for a WinForms application: listeners can be set up in configuration, and without one the calls cost next to nothing. Trace is only compiled when the TRACE symbol is defined, which project templates normally do for both Debug and Release builds. I considered Debug instead, but release builds are probably where odd replays get noticed. A MessageBox or an exception would change behaviour for callers, and the tests drive playback in loops where that would be unacceptable. Drawing, the cursor, PreviousPoint and the IsPlayCompleted result must all stay exactly as they are.

To tell a stray Move from a normal one, the player has to know whether a pen is down. I am adding a private Boolean that becomes true after a Down is drawn and false on an Up, in both overloads. The first overload currently has no Up branch, so I give it one that only clears the flag, plus a final else for unrecognised states. Because the comment there says "Up samples only move the cursor", I am rewording it so it stays true. The second overload already has an Up branch, so the flag is cleared inside it before the cursor moves. Since its if chain ends with the Up branch and a break, I check for an unrecognised state just before the bottom-of-loop increment, where only Down, Move or unknown samples arrive. That comment also said only "Down and Move samples" advance the cursor there, which has never been the whole story, so I am mending it too.

Completion needs care. Both overloads set IsPlayCompleted = true every time they are called once the cursor equals Data.Count. A caller polling on a timer would flood the trace if I logged on every such call. So completion goes through one helper that writes the "play completed after N samples" line, plus an extra warning if the pen is still down, only when the incoming IsPlayCompleted is false. After that it sets the flag to true exactly as before. If a caller probably resets its flag between calls, the completion line repeats, but that is still bounded by the caller's own behaviour.

Here is one example under the new code. The note is Move(120, 80), Down(10, 10), Move(20, 20), Up, and it is played with the first overload on a fresh player. The drawing is identical to today, including the line from (0, 0). The trace gains "Move sample 0 has no preceding Down; its segment starts at (0, 0)." On the fifth call it also gets "Play completed after 4 samples." There is no open-stroke warning, because the Up cleared the flag.

A second example is a note of Down(5, 5), State 7, Move(6, 6) played with the second overload. The first call draws both points and runs to the end of Data, as it does today. On the way it traces that sample 1 has unrecognised state 7. The next call reports completion after 3 samples and warns that the note ended with the pen still down.

The pen flag, like currentid, is never reset. A player reused for a second note would carry the flag over, so the first Move of that note might not be flagged. The main form probably creates a new player per note, and this stays a diagnostic only, so I am accepting that rather than adding a reset method that callers would have to learn about. The flag also follows the scaled coordinates only through PreviousPoint, which the warning prints as it stands.

A test should check two things. First, the first overload on the Move-first note still advances one sample per call and sets done on the fifth call. Second, a TraceListener attached for the test receives the stray-Move line and exactly one completion line, even when PlayStrokes is called repeatedly after the end.

@@ -6,6 +6,7 @@
  * DrawInkStrokeGraphics. IsPlayCompleted is set once the cursor reaches the end of Data.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Ink;
 using System.Drawing;
@@ -30,6 +31,12 @@
         /// points pass through unchanged.
         /// </summary>
         float PointScale = 1;
+        /// <summary>
+        /// True between a Down sample and the next Up. Used only for diagnostics: a Move seen while
+        /// it is false is still drawn from whatever PreviousPoint holds.
+        /// </summary>
+        Boolean penIsDown = false;
+        private const String TraceCategory = "PlayStrokes";
 
         public void PlayStrokes(iScribe.PageNoteData.PageNote oPageNote, ref InkOverlay oInkOverlay,ref System.Windows.Forms.Label PictureBoxlabel1, ref Boolean IsPlayCompleted)
         {
@@ -46,17 +53,31 @@
                             PreviousPoint = new Point((int)(oPageNote.Data[index].X * PointScale), (int)(oPageNote.Data[index].Y * PointScale));
                             DrawInkStrokeGraphics(new Point((int)(oPageNote.Data[index].X * PointScale), (int)(oPageNote.Data[index].Y * PointScale)),
                                 ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[index].PenColor);
+                            penIsDown = true;
                         }
                         else if (oPageNote.Data[index].State == (int)TriggerType.Move)//InkMove event, state = 2 indicates move event, draw ink
                         {
-                            DrawInkStrokeGraphics(new Point((int)(oPageNote.Data[index].X * PointScale), (int)(oPageNote.Data[index].Y * PointScale)),
-                                ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[index].PenColor);
+                            if (penIsDown == false)
+                            {
+                                TraceStrayMove(index);
+                            }
+                            DrawInkStrokeGraphics(new Point((int)(oPageNote.Data[index].X * PointScale), (int)(oPageNote.Data[index].Y * PointScale)),
+                                ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[index].PenColor);
+                        }
+                        else if (oPageNote.Data[index].State == (int)TriggerType.Up)//InkPointerup event
+                        {
+                            penIsDown = false;
+                        }
+                        else
+                        {
+                            TraceUnknownState(index, oPageNote.Data[index].State);
                         }
 
                         currentid = currentid + 1;
 
                         // The loop always stops after its first pass, so each call handles exactly
-                        // one sample. Up samples only move the cursor.
+                        // one sample. Up samples draw nothing; apart from clearing the diagnostic
+                        // pen state they only move the cursor.
                         break;
                     }
                 }
@@ -67,7 +88,7 @@
             }
             else
             {
-                IsPlayCompleted = true;
+                MarkPlayCompleted(oPageNote.Data.Count, ref IsPlayCompleted);
             }
 
         }
@@ -85,9 +106,14 @@
                             PreviousPoint = new Point((int)(oPageNote.Data[index].X * PointScale), (int)(oPageNote.Data[index].Y * PointScale));
                             DrawInkStrokeGraphics(new Point((int)(oPageNote.Data[index].X * PointScale), (int)(oPageNote.Data[index].Y * PointScale)),
                                 ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[index].PenColor);
+                            penIsDown = true;
                         }
                         else if (oPageNote.Data[index].State == (int)TriggerType.Move)// inkpointermove event
                         {
+                            if (penIsDown == false)
+                            {
+                                TraceStrayMove(index);
+                            }
                             DrawInkStrokeGraphics(new Point((int)(oPageNote.Data[index].X * PointScale), (int)(oPageNote.Data[index].Y * PointScale)),
                                 ref oInkOverlay, ref PictureBoxlabel1, oPageNote.Data[index].PenColor);
                         }
@@ -95,12 +121,18 @@
                         {
                             // The Up is consumed before breaking, so the next call starts at the
                             // following stroke's Down.
+                            penIsDown = false;
                             currentid = currentid + 1;
                             break;                 
                         }
 
-                        // Down and Move samples advance the cursor here. If no Up follows, the
-                        // loop runs to the end of Data in this call.
+                        if (oPageNote.Data[index].State != (int)TriggerType.Down && oPageNote.Data[index].State != (int)TriggerType.Move)
+                        {
+                            TraceUnknownState(index, oPageNote.Data[index].State);
+                        }
+
+                        // Down, Move and unrecognised samples advance the cursor here. If no Up
+                        // follows, the loop runs to the end of Data in this call.
                         currentid = currentid + 1;
                     }
            
@@ -112,8 +144,41 @@
             }
             else
             {
-                IsPlayCompleted = true;
-            }
+                MarkPlayCompleted(oPageNote.Data.Count, ref IsPlayCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsPlayCompleted. Only when it was still false does it trace the end of play and,
+        /// if the last stroke never got an Up, that the pen was left down.
+        /// </summary>
+        private void MarkPlayCompleted(Int32 sampleCount, ref Boolean IsPlayCompleted)
+        {
+            if (IsPlayCompleted == false)
+            {
+                TraceDiagnostic(String.Format("Play completed after {0} samples.", sampleCount));
+                if (penIsDown)
+                {
+                    TraceDiagnostic("Note ended with the pen still down; its last stroke has no Up sample.");
+                }
+            }
+            IsPlayCompleted = true;
+        }
+
+        private void TraceStrayMove(Int32 index)
+        {
+            TraceDiagnostic(String.Format("Move sample {0} has no preceding Down; its segment starts at ({1}, {2}).",
+                index, PreviousPoint.X, PreviousPoint.Y));
+        }
+
+        private void TraceUnknownState(Int32 index, Object state)
+        {
+            TraceDiagnostic(String.Format("Sample {0} has unrecognised state {1} and is skipped.", index, state));
+        }
+
+        private void TraceDiagnostic(String message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
         private void DrawInkStrokeGraphics(Point p, ref InkOverlay oInkOverlay, ref System.Windows.Forms.Label PictureBoxlabel1,Int32 PenColor)
